The managed-assembly check on .dll and .exe files throws when a file starts with "MZ" but its header offsets point outside the 4096 bytes that are read. This happens with a corrupt file, a stub, or garbage at 0x3C. The exception escapes the caller, which only catches bad-image errors, so browsing one bad file aborts. Such files should simply count as not managed.

`isManaged` reads the first 4096 bytes into `buffer` and checks for "MZ". It then takes `peSigOffset` from 0x3C and uses it without any check. `BitConverter.ToInt32(buffer, peSigOffset)` is called right away. Once the "PE\0\0" signature matches, it reads the magic at `peSigOffset + 0x18` and eight bytes starting at `peSigOffset + CORHDR_OFFSET`, plus 0x10 more for PE32+. The doc comment admits this: the headers must lie inside the buffer, or indexing throws. The value at 0x3C comes from the file, so any MZ file with a negative or large number there makes the function throw instead of answering. A file whose PE header sits near the end of the first 4096 bytes can pass the signature test and still run past the buffer when the data directory is read.

This matters because `getBasicAssemblyInfoFromFile` calls `isManaged` and only catches `BadImageFormatException`. Its comment says other exceptions reach the caller. An argument or index exception from a junk file therefore escapes, when the file should just be skipped. The function's job is to answer yes or no about the file, and a malformed header is simply a no.

Two examples. If 0x3C holds 0xFFFFFFFF, `peSigOffset` is -1 and `ToInt32(buffer, -1)` throws today. With bounds checks it returns false. If 0x3C holds 3968 and a valid signature sits there, the PE32 directory starts at 3968 + 0xE8 = 4200. The loop would index `buffer[4200]` and throw `IndexOutOfRangeException`. With the checks, 3968 passes the first test because it is at most 4096 - 0x1A = 4070. The computed `offset` of 4200 is then above 4096 - 8 = 4088, so the result is false. A normal assembly, whose PE header sits near 0x80, passes both checks and is tested exactly as before.

I could wrap the body in a try/catch and return false. That would also hide real I/O failures, which the caller's contract lets through today. So I add two explicit range checks. The first check sits right after `peSigOffset` is read. It rejects a negative offset, and any offset where the signature or the magic at +0x18 (two bytes, so 0x1A in all) would not fit in the buffer. Writing the check as `peSigOffset > buffer.Length - 0x1A` avoids overflow for huge values. The second check runs after `offset` is computed. It rejects a data directory whose eight bytes would run past the end. Both checks use `buffer.Length`, not the count actually read. Bytes past the end of a short file stay zero, so headers that lie past the end of a short file already give false, and that behaviour is kept.

The doc comment's last sentence becomes false, so I rewrite it to say that out-of-range headers give false. Tests should cover these cases: an MZ file with -1 at 0x3C, one with an offset past 4096, and one with a PE32 signature at 3968. All three should return false without throwing. The existing native and x64 assertions should keep passing.

@@ -510,7 +510,8 @@
 	/// at 0x3C. After that, it needs any nonzero byte among the 8 bytes of the CLR data directory,
 	/// at PE offset + 0xE8 in a PE32 file and 0x10 further on in a PE32+ one (optional-header magic
 	/// 0x20B at PE offset + 0x18). For example, a PE32 signature at 0x80 means bytes 0x168 to 0x16F
-	/// are tested. The headers must lie inside the buffer, or indexing throws.
+	/// are tested. If the signature, the magic or the data directory would lie outside the buffer,
+	/// the file is treated as unmanaged and false is returned instead of throwing.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool isManaged(string sFilename)
@@ -539,9 +540,21 @@
 		if (BitConverter.ToUInt16(buffer, 0) == MZ_SIGNATURE)
 		{
 			peSigOffset = BitConverter.ToInt32(buffer, PESIGOFF);
+			// The value at 0x3C comes from the file and can be anything in a corrupt or
+			// non-PE file. The signature and the optional-header magic (2 bytes at +0x18)
+			// must both fit in the buffer, or the file is not a managed image.
+			if ((peSigOffset < 0) || (peSigOffset > buffer.Length - (0x18 + 2)))
+			{
+				return false;
+			}
 			if (BitConverter.ToInt32(buffer, peSigOffset) == PE_SIGNATURE)
 			{
 				offset = peSigOffset + CORHDR_OFFSET + (BitConverter.ToUInt16(buffer, peSigOffset + 0x18) == 0x20b ? 0x10 : 0);
+				// The 8 bytes of the CLR data directory must also lie inside the buffer.
+				if (offset > buffer.Length - 0x08)
+				{
+					return false;
+				}
 				corHeaderBits = 0;
 				offsetsEnd = offset + 0x08;
 				index = offset;
